Restoring a saved panel, or copying one panel's state onto another that is live in a ribbon, rebuilds the floating panels up to three times: once each for the floating flag, the group and the order. The early rebuilds work from half-applied state and are thrown away, and the cost repeats for every panel in a layout. One restore or copy should cost at most one refresh. Listeners must still hear about these values only after the refresh. The relative order of notifications within a restore or copy may shift. Setting a single property must behave as today.

The cost sits in three setters that each refresh the ribbon on their own. FloatingGroup and FloatingOrder both store their value, call UpdateFloatingPanels on the RibbonControl and then notify. IsFloating does more: with a Tab present it calls UpdateMergedContextualPanels and UpdateFloatingPanels on the control, then UpdateDockedPanels on the tab, and only then notifies. For a single assignment that is reasonable, because each call reacts to one finished change.

The trouble starts when the three values move together. ApplyState reads FloatingGroup, FloatingOrder, FloatingOrientation and IsFloating from the filer and assigns each through its property, and CopyFrom assigns IsFloating, FloatingGroup and FloatingOrder in a row. Each setter has no idea that another assignment follows, so it refreshes for a state that is about to be replaced. I have not measured a rebuild, but it probably walks the panels and their frames, so repeating it for every restored panel makes the work grow faster than the layout does.

Take a panel with a Tab and a RibbonControl that currently holds IsFloating false, FloatingGroup 0 and FloatingOrder 0, and saved state of group 2, order 1, floating true. Under the present lines the group assignment rebuilds the floating panels while this panel is still docked, the order assignment does the same again, and the flag then triggers the merged, floating and docked updates. That is three UpdateFloatingPanels calls, of which only the last sees the real target state.

With the new lines the same input stores 2, 1 and true first, then runs UpdateMergedContextualPanels, UpdateFloatingPanels and UpdateDockedPanels once each, in that order. After that, FloatingGroup, FloatingOrder and IsFloating are announced. The stored values end up identical, and the refresh that remains is the one that already mattered: the one made with everything in place.

Copying shows the same shape in the other direction. Suppose the target holds true, 2 and 3 and the source holds false, 0 and 0. Today the flag change resets FloatingPanelCollapsedMode to None and runs the full set of updates, then the group and the order each rebuild the floating panels again. Under the new lines the collapsed mode is still reset while IsFloating reads true, and a single round of updates covers all three changes.

I put the shared work into one private method, SetFloatingLayout, which takes all three values, works out which differ, stores them, refreshes once and notifies only for those that changed. The three setters keep their early return on an equal value and hand the rest over, passing the current values of the other two. That leaves one place that knows which change needs which refresh, instead of three that have to agree.

The obvious alternative is a deferral counter: suspend refreshes, let the setters run, and flush at the end. I decide against it because the setters would then notify before the flush. The comment on FloatingGroup states that floating panels are rebuilt before listeners are notified, and IsFloating follows the same rule. PanelView, for one, tests whether the panel's FloatingFrame is null, so a listener that hears IsFloating too early could probably find the frame missing. A counter also adds state to every panel that can be left unbalanced.

The conditions for refreshing differ between the properties, and I keep that difference. A change of IsFloating on a panel without a Tab refreshes nothing today, whereas a change of group or order reaches the RibbonControl whether or not there is a Tab. So the merged and docked updates depend on a flag change with a Tab, while the floating update runs for that case or for a changed group or order. A null RibbonControl skips the control calls, and the tab still updates its docked panels.

ApplyState needs some care because a missing key must leave the current value alone. I gather the three values as nullables and fall back to the property only at the moment they are applied. That also means that if a listener to FloatingOrientation changes one of the values whose key is absent, its change is respected rather than overwritten by a copy taken earlier.

The other delicate point is Enum.Parse, which throws ArgumentException when the stored orientation names no member. At present the group and the order have already been applied by then, and the exception travels on to the caller. If I merely gathered the values and applied them at the end, a bad orientation would silently lose both. I therefore apply them in a finally block: the flag has not been read at that point, so it keeps its current value, the group and order land, and the same exception still escapes.

Orientation is assigned before the combined step on purpose. The flag change that refreshes the ribbon comes after the orientation today, so the one remaining refresh has to see the new orientation as well. The flag is also settled before the location is handled, which the existing comment requires because the monitor check runs only for floating panels. In CopyFrom the step stays between IsPinned and InitialFloatingLocation, so the refresh still precedes the location there.

Some notification order does shift, and that is the visible price. During a restore, FloatingOrientation is now announced ahead of FloatingGroup and FloatingOrder, and the collapsed-mode reset can come ahead of them too. During a copy, IsFloating is announced after the group and the order rather than before. I use the group, order, flag sequence because restore already has it. Listeners gain something in return: whichever of the three they hear first, all three already hold their final values.

Two comments need attention. The one in CopyFrom says values go through the public setters and gives the refresh from IsFloating as its example; that stops being accurate for these three, so it has to describe the combined step. The ordering explanation inside the IsFloating setter moves to the new method, where the ordering is now decided. The FloatingGroup comment remains true as written, since the rebuild still comes before the notification and a missing control still leaves only the notification.

A test should count refreshes and record events. A restore of group 2, order 1 and floating true onto the docked panel above should give one floating rebuild, with no notification for the three values before it. Restoring the same state again should give no refresh at all. An unknown orientation should throw with group and order applied and the flag unchanged. Finally, setting only FloatingOrder on a panel with no Tab should still rebuild once, and setting only IsFloating there should rebuild nothing.

@@ -376,29 +376,7 @@
       if (ValueForBoolean["Panel_mbIsFloating"] == value)
         return;
 
-      // Leaving floating resets FloatingPanelCollapsedMode to None first, so that notification
-      // fires while IsFloating still reads true.
-      if (!value)
-        FloatingPanelCollapsedMode = RibbonAutoHideMode.None;
-
-      ValueForBoolean["Panel_mbIsFloating"] = value;
-      // After the flag is stored, refreshes run in this order: the ribbon control rebuilds merged
-      // contextual panels, then floating panels, then the tab updates its docked panels. A panel
-      // with no Tab refreshes nothing, and the ribbon-level updates are skipped when RibbonControl
-      // is unset.
-      var tab = Tab;
-      if (tab != null)
-      {
-        if (RibbonControl != null)
-        {
-          RibbonControl.UpdateMergedContextualPanels();
-          RibbonControl.UpdateFloatingPanels();
-        }
-
-        tab.UpdateDockedPanels();
-      }
-
-      NotifyPropertyChanged("IsFloating");
+      SetFloatingLayout(value, FloatingGroup, FloatingOrder);
     }
   }
   [DefaultValue("0,0")]
@@ -522,9 +500,7 @@
 
       // Floating panels are rebuilt before listeners are notified. With no RibbonControl, only the
       // notification happens. FloatingOrder below works the same way.
-      ValueForInt32["Panel_mnFloatingGroup"] = value;
-      RibbonControl?.UpdateFloatingPanels();
-      NotifyPropertyChanged(FloatingGroupPropertyName);
+      SetFloatingLayout(IsFloating, value, FloatingOrder);
     }
   }
 
@@ -536,9 +512,7 @@
       if (ValueForInt32["Panel_mnFloatingOrder"] == value)
         return;
 
-      ValueForInt32["Panel_mnFloatingOrder"] = value;
-      RibbonControl?.UpdateFloatingPanels();
-      NotifyPropertyChanged(FloatingOrderPropertyName);
+      SetFloatingLayout(IsFloating, FloatingGroup, value);
     }
   }
 
@@ -656,14 +630,13 @@
   public void CopyFrom(RibbonPanel source)
   {
     // Values are copied through the public setters, so each one raises PropertyChanged and runs
-    // the same side effects; copying IsFloating, for example, refreshes the tab. IsPinned is
+    // the same side effects. Only the floating flag, group and order are set in one step, so that
+    // the ribbon is refreshed once for all three. IsPinned is
     // copied before Source, so if the copied source has no slide-out rows, the Source setter
     // unpins again. Tab, RibbonControl, ParentCollection, IsEnabled, AnimationMode, the priorities
     // and the custom brushes are not copied.
     IsPinned = source.IsPinned;
-    IsFloating = source.IsFloating;
-    FloatingGroup = source.FloatingGroup;
-    FloatingOrder = source.FloatingOrder;
+    SetFloatingLayout(source.IsFloating, source.FloatingGroup, source.FloatingOrder);
     InitialFloatingLocation = source.InitialFloatingLocation;
     FloatingOrientation = source.FloatingOrientation;
     CanToggleOrientation = source.CanToggleOrientation;
@@ -689,6 +662,45 @@
   {
   }
 
+  /// <summary>
+  /// Stores the floating flag, group and order together, refreshes the ribbon at most once, then
+  /// raises PropertyChanged for each value that changed.
+  /// </summary>
+  private void SetFloatingLayout(bool isFloating, int floatingGroup, int floatingOrder)
+  {
+    bool floatingChanged = IsFloating != isFloating;
+    bool groupChanged = FloatingGroup != floatingGroup;
+    bool orderChanged = FloatingOrder != floatingOrder;
+
+    // Leaving floating resets FloatingPanelCollapsedMode to None first, so that notification
+    // fires while IsFloating still reads true.
+    if (floatingChanged && !isFloating)
+      FloatingPanelCollapsedMode = RibbonAutoHideMode.None;
+
+    ValueForInt32["Panel_mnFloatingGroup"] = floatingGroup;
+    ValueForInt32["Panel_mnFloatingOrder"] = floatingOrder;
+    ValueForBoolean["Panel_mbIsFloating"] = isFloating;
+
+    // Refreshes run in this order: merged contextual panels, floating panels, then the tab's docked
+    // panels. A changed flag refreshes nothing on a panel with no Tab, while a changed group or
+    // order needs only the RibbonControl.
+    var tab = Tab;
+    bool refreshTab = floatingChanged && tab != null;
+    if (refreshTab)
+      RibbonControl?.UpdateMergedContextualPanels();
+    if (refreshTab || groupChanged || orderChanged)
+      RibbonControl?.UpdateFloatingPanels();
+    if (refreshTab)
+      tab.UpdateDockedPanels();
+
+    if (groupChanged)
+      NotifyPropertyChanged(FloatingGroupPropertyName);
+    if (orderChanged)
+      NotifyPropertyChanged(FloatingOrderPropertyName);
+    if (floatingChanged)
+      NotifyPropertyChanged("IsFloating");
+  }
+
   protected internal void NotifyPropertyChanged(string propertyName)
   {
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -718,19 +730,32 @@
     bool value = false;
     if (filer.ReadBoolean("IsVisible", ref value))
       IsVisible = value;
-    int value2 = 0;
-    if (filer.ReadInt("FloatingGroup", ref value2))
-      FloatingGroup = value2;
-    if (filer.ReadInt("FloatingOrder", ref value2))
-      FloatingOrder = value2;
-    string value3 = null;
-    // Enum.Parse throws ArgumentException when the stored text names no Orientation member.
-    if (filer.ReadString("FloatingOrientation", ref value3))
-      FloatingOrientation = (Orientation)Enum.Parse(typeof(Orientation), value3);
-    // IsFloating is restored before the location block, because the monitor check below runs only
-    // for floating panels.
-    if (filer.ReadBoolean("IsFloating", ref value))
-      IsFloating = value;
+    // The floating flag, group and order are gathered first and applied in one step, so the ribbon
+    // is refreshed once. Null means the key was not read.
+    int? floatingGroup = null;
+    int? floatingOrder = null;
+    bool? isFloating = null;
+    try
+    {
+      int value2 = 0;
+      if (filer.ReadInt("FloatingGroup", ref value2))
+        floatingGroup = value2;
+      if (filer.ReadInt("FloatingOrder", ref value2))
+        floatingOrder = value2;
+      string value3 = null;
+      // Enum.Parse throws ArgumentException when the stored text names no Orientation member.
+      if (filer.ReadString("FloatingOrientation", ref value3))
+        FloatingOrientation = (Orientation)Enum.Parse(typeof(Orientation), value3);
+      if (filer.ReadBoolean("IsFloating", ref value))
+        isFloating = value;
+    }
+    finally
+    {
+      // In a finally block, so that a bad orientation does not lose the group and order already
+      // read. IsFloating is restored before the location block, because the monitor check below
+      // runs only for floating panels.
+      SetFloatingLayout(isFloating ?? IsFloating, floatingGroup ?? FloatingGroup, floatingOrder ?? FloatingOrder);
+    }
 
     double value4 = 0;
     double value5 = 0;
